The target-search tests spell out the same pass set-up twice. The validation test rebuilds the two-well plate, lens, 405 channel and time-point count by hand instead of sharing what the save-pass helper already does. The Nucleus detect setting is written once for the saved passes and again for the feature database. The main test also carries a long inline block that writes the CellPathfinder database, which buries the nuclei data among set-up steps. Pass building and database writing should each live in one place, so that new cases only state what differs. No check may be dropped or loosened.

Two tests build a pass's imaging protocol, and they build it the same way. `SavePass` calls `Plate(fields)`, adds the lens to `ObjectiveList`, adds a channel with light source "405" and emission "BP447/60", and sets `TimelapsSetting.Iteration` to 1. The validation test repeats those four steps almost word for word. The only difference is that it sets the iteration to 3, because the test is about the one-time-point rule. If the standard channel ever changes, one copy can drift from the other, and the validation test would then be checking a pass unlike the one the search test records.

The Nucleus object-detect setting, `new ObjectDetectSetting { Name = "Nucleus", Caption = "Nucleus" }`, also appears twice. One copy is the analysis saved with each pass. The other is the analysis used to initialize the feature database. These two must agree, because the database's `NucleusObjectData` table is named after that node. Keeping a single source for it states that link instead of leaving it to coincidence.

The third weakness is the size of the search test. About thirty lines of it compute the analysis folder from `CellPathfinderSetting`, create the `FeatureDB`, initialize it with three feature targets, insert wells A1 and A2, and insert the nuclei. Only the three arrays in it are specific to this scenario: centroids (200,150), (10,20) and (390,290) with areas 50, 80 and 10. The `ObjectNumber` column { 1, 2, 3 } only numbers those entries. Everything else is mechanics that any future search test would need again.

My plan has three parts. First, a static helper builds a pass's imaging protocol from a lens, a time-point count and the fields. Second, a static helper returns an `AnalysisProtocol` that detects Nucleus. Third, a static helper writes the first pass's feature database for a given `AppModel` from the three arrays. `SavePass` becomes a call to the first two. The validation test calls the imaging helper with 3 time points. The search test calls the database helper with its arrays passed as named arguments.

One alternative is to give `SavePass` extra parameters for the time-point count, the analysis and the post-processes, and let the validation test call it too. But the validation test saves a protocol with a `PostProcessList` and deliberately no analysis protocol. That absence is what produces `AvailableAnalysisProtocolNotSet`. Folding those switches into `SavePass` would make a helper with nullable knobs whose meaning is easy to misread. Sharing only the imaging part keeps the deliberate difference visible in the test itself.

For the database helper, I considered keeping the well-1 and well-2 set-up generic, for example taking a dictionary from well to nuclei. That generality has no current user. The scenario always puts every nucleus in well 1 and leaves well 2 empty, so the helper states exactly that in its summary. Apart from the model, the arrays are its only inputs, which is what the test's arithmetic comments refer to.

`ObjectNumber` will be computed as `Enumerable.Range(1, centroidX.Length).ToArray()`. For the three nuclei this gives an int array { 1, 2, 3 }, which is the same type and the same values as the literal `new[] { 1, 2, 3 }` it replaces. The stored rows are therefore identical. If a later test passes two nuclei, it gets { 1, 2 } without having to keep a fourth array in step. `System.Linq` is already imported, so `Enumerable` needs nothing new.

The database's analysis protocol used to be written as `new AnalysisProtocol { FeatureSetting = new FeatureSetting() }`, with Nucleus added afterwards. Now it starts from the Nucleus helper and then assigns `FeatureSetting`. An object initializer is just construction followed by property assignment. The only change is that Nucleus is added to the list before `FeatureSetting` is set, rather than after. These touch different members, and `Initialize` reads both only when it is called later. The feature targets are still added in the order CentroidX, CentroidY, Area, and `Initialize` must still return true under the same `Assert.True`.

The test's assertions do not change. The inputs also reach the code under test in the same form. The database lands in the same folder: `RecordingItemsFolderName`, then `ParentFolder`, then `AnslysisText` plus "_1". Because the helper reads the setting from the model it is given, it must be called after `StartSequentialMeasurement`, at the point where the inline block stood, since the recording folder exists only then. Worked through, largest area first with at most two 200 x 150 um fields, the asserts still give nucleus 2 at X = 1000 - 200 + 10 = 810 and Y = 500 + 150 - 20 = 630, then nucleus 3 at (1190, 360). Well 2 still has no rows, so it gets no areas and `IsIgnore` is true.

The validation test still saves a protocol with two wells, one 10x lens, the 405 channel and `Iteration` 3, and no analysis protocol. So it should still report `Invaliddata_ProhibitedMultiTimepoint` and `AvailableAnalysisProtocolNotSet` for the first pass, and `ProtocolPathNotFound` for the second. The local `lens` variable disappears because the lens is now passed straight to the helper.

The existing comments stay accurate. The `SavePass` summary still says one channel through the given lens and one time point, and the helper it calls is now given 1 explicitly. The comment about saving to a file because job settings refer to protocols by path stays in `SavePass`. The comment on the analysis folder layout moves into the database helper along with the code it describes. The call site keeps the sentence saying that three nuclei were found in well 1 and none in well 2.

Nothing outside this test class is affected. The helpers are private statics, `Plate` keeps its signature, and the stub window, provider wiring and `[Collection("Provider")]` grouping stay as they are. A test added later, for instance one with a nucleus whose field would leave the well or one with three passes, can now describe its nuclei in one call and its imaging in one line.

@@ -91,19 +91,68 @@
             }
         }
 
-        /// <summary>One well-plate pass: wells 1 and 2 with the fields given, one channel through the lens given, one time point.</summary>
-        private string SavePass(string name, ObjectiveLens lens, params Field[] fields)
+        /// <summary>A pass's imaging: wells 1 and 2 with the fields given, one channel through the lens given, the time points given.</summary>
+        private static ImagingProtocol Imaging(ObjectiveLens lens, int timePoints, params Field[] fields)
         {
             var imaging = Plate(fields);
             imaging.ObjectiveList.Add(lens);
             imaging.ChannelList.Add(new Channel { Number = 1, LightSource = new LightSourceParameter { Name = "405" }, Emission = new EmissionFilterSetting { Name = "BP447/60" } });
-            imaging.TimelapsSetting.Iteration = 1;
+            imaging.TimelapsSetting.Iteration = timePoints;
+            return imaging;
+        }
+
+        /// <summary>An analysis that detects nuclei, shared by the saved passes and the feature database.</summary>
+        private static AnalysisProtocol NucleusAnalysis()
+        {
             var analysis = new AnalysisProtocol();
             analysis.ObjectDetectSettingList.Add(new ObjectDetectSetting { Name = "Nucleus", Caption = "Nucleus" });
+            return analysis;
+        }
+
+        /// <summary>One well-plate pass: wells 1 and 2 with the fields given, one channel through the lens given, one time point.</summary>
+        private string SavePass(string name, ObjectiveLens lens, params Field[] fields)
+        {
             // Each job setting refers to its protocol by path, so the pass is saved to a file.
             string path = Path.Combine(folder, name + ".xml");
-            new MeasurementProtocol { ImagingProtocol = imaging, AnalysisProtocol = analysis }.Save(path);
+            new MeasurementProtocol { ImagingProtocol = Imaging(lens, 1, fields), AnalysisProtocol = NucleusAnalysis() }.Save(path);
             return path;
+        }
+
+        /// <summary>
+        /// Writes the CellPathfinder feature database the first pass's analysis would leave: wells 1
+        /// and 2, with every nucleus given in well 1 and none in well 2.
+        /// </summary>
+        private static void SaveNuclei(AppModel model, double[] centroidX, double[] centroidY, double[] area)
+        {
+            var setting = model.SettingProvider.System.CellPathfinderSetting;
+            // The analysis folder is built from the recording folder, the setting's parent folder,
+            // and its analysis text with the suffix _1.
+            string analysisFolder = Path.Combine(model.Experiment.CurrentMeasurement.RecordingItemsFolderName, setting.ParentFolder, setting.AnslysisText + "_1");
+            Directory.CreateDirectory(analysisFolder);
+            using (var db = FeatureDB.Create(Path.Combine(analysisFolder, setting.DatabaseName)))
+            {
+                var analysis = NucleusAnalysis();
+                analysis.FeatureSetting = new FeatureSetting();
+                foreach (var feature in new[] { "CentroidX", "CentroidY", "Area" })
+                {
+                    analysis.FeatureSetting.FeatureTargetList.Add(new FeatureTarget { TargetNode = "Nucleus", FeatureType = feature });
+                }
+                // Initialize sets up the database for the Nucleus centroid and area features
+                // before any wells or data are inserted.
+                Assert.True(db.Initialize(analysis).Result);
+                // Only well 1's row ID is kept, since all the nuclei go in it. Well 2 is
+                // inserted with no data.
+                int wellID = (int)db.InsertWellInfo(1, 1, 1, "A1", 0, "", null).AutoSetID.Value;
+                db.InsertWellInfo(1, 1, 2, "A2", 0, "", null);
+                var place = new Dictionary<string, object> { { "WellID", wellID }, { "TimePoint", 1 }, { "FieldIndex", 1 }, { "AreaIndex", 1 }, { "ZIndex", 1 } };
+                Assert.True(db.InsertData("NucleusObjectData", place, new Dictionary<string, Array>
+                {
+                    { "CentroidX", centroidX },
+                    { "CentroidY", centroidY },
+                    { "Area", area },
+                    { "ObjectNumber", Enumerable.Range(1, centroidX.Length).ToArray() },
+                }).Result);
+            }
         }
 
         [Fact]
@@ -147,35 +196,10 @@
             window.Loaded[0].ImagingProtocol.Wells[0].Areas[0].Fields[0].BottomOffset = new ZPosition { Value_um = -20 };
 
             // The first pass's CellPathfinder analysis found three nuclei in well 1 and none in well 2.
-            var setting = model.SettingProvider.System.CellPathfinderSetting;
-            // The analysis folder is built from the recording folder, the setting's parent folder,
-            // and its analysis text with the suffix _1.
-            string analysisFolder = Path.Combine(model.Experiment.CurrentMeasurement.RecordingItemsFolderName, setting.ParentFolder, setting.AnslysisText + "_1");
-            Directory.CreateDirectory(analysisFolder);
-            using (var db = FeatureDB.Create(Path.Combine(analysisFolder, setting.DatabaseName)))
-            {
-                var analysis = new AnalysisProtocol { FeatureSetting = new FeatureSetting() };
-                analysis.ObjectDetectSettingList.Add(new ObjectDetectSetting { Name = "Nucleus", Caption = "Nucleus" });
-                foreach (var feature in new[] { "CentroidX", "CentroidY", "Area" })
-                {
-                    analysis.FeatureSetting.FeatureTargetList.Add(new FeatureTarget { TargetNode = "Nucleus", FeatureType = feature });
-                }
-                // Initialize sets up the database for the Nucleus centroid and area features
-                // before any wells or data are inserted.
-                Assert.True(db.Initialize(analysis).Result);
-                // Only well 1's row ID is kept, since all three nuclei go in it. Well 2 is
-                // inserted with no data.
-                int wellID = (int)db.InsertWellInfo(1, 1, 1, "A1", 0, "", null).AutoSetID.Value;
-                db.InsertWellInfo(1, 1, 2, "A2", 0, "", null);
-                var place = new Dictionary<string, object> { { "WellID", wellID }, { "TimePoint", 1 }, { "FieldIndex", 1 }, { "AreaIndex", 1 }, { "ZIndex", 1 } };
-                Assert.True(db.InsertData("NucleusObjectData", place, new Dictionary<string, Array>
-                {
-                    { "CentroidX", new double[] { 200, 10, 390 } },
-                    { "CentroidY", new double[] { 150, 20, 290 } },
-                    { "Area", new double[] { 50, 80, 10 } },
-                    { "ObjectNumber", new[] { 1, 2, 3 } },
-                }).Result);
-            }
+            SaveNuclei(model,
+                centroidX: new double[] { 200, 10, 390 },
+                centroidY: new double[] { 150, 20, 290 },
+                area: new double[] { 50, 80, 10 });
             var context = model.MeasurementContextViewModel;
             // Marking the first pass complete and waiting is what makes the search read the
             // database and load the second pass, as the asserts below show.
@@ -216,13 +240,9 @@
             var first = new MeasurementJobSetting();
             var second = new MeasurementJobSetting { UpdateProtocolOption = new UpdateProtocolOption { Mode = ProtocolUpdateMode.AnalyzedArea } };
             string path = Path.Combine(folder, "Pass1.xml");
-            var lens = ObjectiveLens.GenDefault_UPLSAPO10X2();
-            var imaging = Plate(new Field());
-            imaging.ObjectiveList.Add(lens);
-            imaging.ChannelList.Add(new Channel { Number = 1, LightSource = new LightSourceParameter { Name = "405" }, Emission = new EmissionFilterSetting { Name = "BP447/60" } });
             // Three time points in the first pass break the one-time-point rule for a pass that
             // feeds an analyzed-area pass.
-            imaging.TimelapsSetting.Iteration = 3;
+            var imaging = Imaging(ObjectiveLens.GenDefault_UPLSAPO10X2(), 3, new Field());
             // The CellPathfinder and cell search post-processes every protocol holds, both off.
             var postProcesses = new PostProcessList { CellPathfinderPostProcess.GenDefault(), CellSearchPostProcess.GenDefault() };
             // No analysis protocol is saved with the first pass, which causes the other error
